A path built here always becomes a GDI+ path with the even-odd rule, so overlapping shapes meant for nonzero winding show holes when filled. Let callers choose the fill rule per path, preserved in transformed copies. Paths that choose nothing must fill as today.

ToGraphicsPath creates its result with the parameterless GraphicsPath constructor, and GDI+ gives such a path FillMode.Alternate. The builder has no place to record a different rule, so anyone who needs nonzero winding has to set it on every GraphicsPath after it comes back. The rule decides which areas are inside the shape, so it belongs with the recorded geometry and should travel with it.

I want a settable FillMode property on the builder, passed to the GraphicsPath constructor. The alternative is a parameter on ToGraphicsPath, but then the code that replays the path has to know what the code that recorded it intended, and a transformed builder would lose that knowledge. I also don't want to store the rule as an entry in alOperands: Transform treats everything after the first element as coordinate pairs, and a rule is not a coordinate. The property uses the GDI+ enum itself, whose zero value is Alternate, so a builder that never sets it produces the same fill as now.

Take two nested squares traced in the same direction, with corners (0,0)-(10,10) and (2,2)-(6,6). At (3,3) a ray crosses two edges, so today's Alternate path leaves a hole there. With Winding chosen, the winding count at that point is two, which is nonzero, and the inner square is filled. With nothing chosen, the constructor receives Alternate and the hole remains.

Transform has to change as well, because it fills a fresh builder that would otherwise fall back to Alternate; its summary should say that the rule is carried over while the pending offset is not. Clear concerns the recorded entries, so I leave the chosen rule in place there and say so on the property. Tests should pin down that an untouched builder yields Alternate, that Winding reaches the GraphicsPath, and that a builder returned by Transform keeps Winding while later changes to its rule leave the source alone.

@@ -77,6 +77,17 @@
             get { return alOperands; }
         }
 
+        /// <summary>
+        /// Fill rule given to the path that ToGraphicsPath returns; Alternate (even-odd) unless
+        /// set. Clear leaves it as it was, and ToPathData does not write it, since path data has
+        /// no command for a fill rule.
+        /// </summary>
+        public System.Drawing.Drawing2D.FillMode FillMode
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Instance Methods
@@ -321,7 +332,7 @@
             double cur_x = 0;
             double cur_y = 0;
 
-            GraphicsPath gp = new GraphicsPath();
+            GraphicsPath gp = new GraphicsPath(this.FillMode);
 
             // The checks are independent ifs, but each array carries one opcode, so at most one
             // branch runs per entry.
@@ -695,11 +706,12 @@
 
         /// <summary>
         /// Same mapping as ApplyTransform, but written into new arrays in a new builder so this one
-        /// is left unchanged; the pending offset in vect is not carried over.
+        /// is left unchanged; the fill rule is carried over, the pending offset in vect is not.
         /// </summary>
         internal PathBuilder Transform(AffineMatrix matrix)
         {
             PathBuilder sp = new PathBuilder();
+            sp.FillMode = this.FillMode;
 
             // Removes the origin MoveTo the constructor adds, so the copy holds exactly the
             // transformed entries.
